When an authentication template is set up wrongly, the setup check stops at the first bad property, so someone with a blank success action and two wrong business elements has to save three times to learn all of it. The login and password messages also misspell the property names and list accepted values under names that are not the real ones. We want one response that reports every faulty property, using the exact property and element names and showing the rejected value. What is accepted or refused must stay the same.

GetSetupError runs three checks in a row: the success action must not be blank, the login element must belong to a list of five, and the password element must belong to another list of five. Each check returns its own failed WorkflowResponse at once. The comment above the final base call says so openly: only one error is reported at a time. For a person filling in a template, that means correcting one property, saving again, and only then learning about the next.

The second weakness is in the texts. The login message speaks of 'ElementMétierLogin' with an accent, while the property is ElementMetierLogin. It offers MobileLogin, UserLogin and ScanLogin, while the members are DispatchMobileLogin, DispatchUserLogin and DispatchScanLogin. It also offers AttributEtCSOIdentifiantDonneurOrdre, where the list beside it holds AttributIdentifiantDonneurOrdre. Someone who copies a name from that message into the configuration probably gets a value that does not load.

The password message has the same fault in a milder form: 'ElementMétierMotDePasse' carries the accent, and the three Dispatch members lose their prefix. The cause is the same in both places. The accepted values are written twice, once as enum members and once as prose, and a comment asks the next maintainer to keep the two in step by hand. They are already out of step, so correcting the prose alone would leave the cause untouched.

Take a template whose ActionAuthentificationReussie is empty and whose ElementMetierLogin is DispatchMobilePassword, with a valid password element. Today the response carries only "La propriété 'ActionAuthentificationReussie' ne peut pas être vide." The wrong login element goes unmentioned until the action is filled in. With the new check the same response carries that sentence, followed by "La propriété 'ElementMetierLogin' doit être égale à DispatchMobileLogin, DispatchUserLogin, DispatchScanLogin, AttributIdentifiantDonneurOrdre ou AttributIdentifiantConnexion (valeur actuelle : DispatchMobilePassword)."

Now take a template with a good action and a good login element, but with DispatchMobileLogin as the password element. Today the message says the property must be MobilePassword, UserPassword, ScanPassword and so on. Afterwards it names DispatchMobilePassword, DispatchUserPassword, DispatchScanPassword, AttributMotDePasseDonneurOrdre ou AttributMotDePasseConnexion, and ends with the current value, DispatchMobileLogin. That is refused in both cases; only the wording improves.

So I move the two lists out of the conditions into static arrays, and both the membership test and the message read from them. There is then no second copy to maintain. I keep the arrays typed as Enum[], because that is what the Any extension receives today, and I keep the tested value typed as ElementMetierEnum, so the call binds to the same extension as before. The members and their order are unchanged.

The two element checks are the same rule applied to different data, so one private helper takes the property name, the value and the accepted array, and adds a sentence to the list when the value is not in the array. A second small helper joins the names with commas and puts "ou" before the last one, which keeps the French phrasing of the present messages. It assumes at least two names, which holds with five in each array, and I say so in its comment.

I consider leaving the early returns and only correcting the texts. That would be smaller, but it keeps the save, fix, save again cycle, which is the more tiresome half of the problem. I also consider returning several responses, but the method returns a single IWorkflowResponse and its message is one string. Gathering the sentences into that one string fits the contract as it stands and needs nothing from other types.

The sentences are joined with a space rather than a line break. Each one is complete and ends with a full stop, so the result reads properly whether it is displayed on one line or wrapped. I do not know how every screen treats line breaks in UserFriendlyErrorMessage, and a plain space avoids depending on it. The order is the order of the checks today: action, then login, then password.

The base call needs care. Today base.GetSetupError runs only once all three checks pass, and I keep it that way. Merging its message into ours would mean calling it for a template that is already known to be refused, and it may do more than check. So a problem raised by the base is still reported separately, after these three properties are right. The new comment says this, so that nobody reads the response as covering everything.

The value shown at the end of a message comes from the ordinary text form of the enum. For a declared member that is its name, and for a number with no matching member it is the number, which is still useful to someone tracking down a bad file. If the enum carries attributes that rename members in XML, the displayed name would differ from the stored one; that probably is not the case, but it is worth checking when reviewing.

TemplateAuthentificationAvecBadge derives from this class, so it probably goes through the same check and gets the fuller message too. No signature moves: GetSetupError keeps its parameters and return type, and the new members are private and static, so XML serialization does not pick them up. Code that compares the old login or password texts word for word would notice the new wording. I think such code is unlikely, since the text is meant for people.

Some comments have to follow. The class summary should say that all faulty settings are named together, and the docs of the two element properties should point to the lists that govern them, since that is where a maintainer looks when a new element has to be allowed. The remark about keeping shortened names in step goes away with the duplication it describes.

Tests should pin down four things. A blank action alone still gives exactly its present sentence. Three faults together give one failed response naming all three properties in order. Each of the ten accepted elements still passes its own check. Finally, for each refused element, every member of the matching array appears by its real name in the message, along with the rejected value; that last test guards against the drift that exists today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TorreRix.Engine.Core;
 using TorreRix.Engine.Core.Interfaces;
 using TorreRix.Engine.Core.ExtensionMethods;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Login screen template. Serialize refuses the template unless a success action is set and the
-    /// login and password fields are each one of five accepted business elements.
+    /// login and password fields are each one of five accepted business elements. All of these
+    /// settings that are at fault are named together in a single response.
     /// </summary>
     public class TemplateAuthentificationBase : WorkflowTemplateAbstract
     {
@@ -86,12 +88,14 @@
 
         /// <summary>
         /// Elément métier auquel est lié la connexion, la valeur saisie dans veut être stockée dans le tableau des métiers par le biais de cet élément.
+        /// Seules les valeurs de ElementsMetierLoginAcceptes sont admises.
         /// </summary>
         [XmlAttribute]
         public ElementMetierEnum ElementMetierLogin { get; set; }
 
         /// <summary>
         /// Elément métier auquel est lié le mot de passe, la valeur saisie dans veut être stockée dans le tableau des métiers par le biais de cet élément.
+        /// Seules les valeurs de ElementsMetierMotDePasseAcceptes sont admises.
         /// </summary>
         [XmlAttribute]
         public ElementMetierEnum ElementMetierMotDePasse { get; set; }
@@ -119,6 +123,34 @@
         /// </summary>
         [XmlAttribute]
         public string LandscapeCustomButtonsUserControl { get; set; }
+
+        #endregion
+
+        #region Eléments métier acceptés
+
+        /// <summary>
+        /// Eléments métier admis pour ElementMetierLogin. Le contrôle et le message d'erreur utilisent tous deux cette liste.
+        /// </summary>
+        private static readonly Enum[] ElementsMetierLoginAcceptes = new Enum[]
+        {
+            ElementMetierEnum.DispatchMobileLogin,
+            ElementMetierEnum.DispatchUserLogin,
+            ElementMetierEnum.DispatchScanLogin,
+            ElementMetierEnum.AttributIdentifiantDonneurOrdre,
+            ElementMetierEnum.AttributIdentifiantConnexion
+        };
+
+        /// <summary>
+        /// Eléments métier admis pour ElementMetierMotDePasse. Le contrôle et le message d'erreur utilisent tous deux cette liste.
+        /// </summary>
+        private static readonly Enum[] ElementsMetierMotDePasseAcceptes = new Enum[]
+        {
+            ElementMetierEnum.DispatchMobilePassword,
+            ElementMetierEnum.DispatchUserPassword,
+            ElementMetierEnum.DispatchScanPassword,
+            ElementMetierEnum.AttributMotDePasseDonneurOrdre,
+            ElementMetierEnum.AttributMotDePasseConnexion
+        };
 
         #endregion
 
@@ -135,6 +167,33 @@
 
             // Elément métier à assigner par défaut à la gestion du mot de passe
             this.ElementMetierMotDePasse = ElementMetierEnum.DispatchMobilePassword;
+        }
+
+        #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Ajoute une erreur à la liste si l'élément métier ne fait pas partie des éléments acceptés.
+        /// </summary>
+        private static void AddElementMetierError(List<string> errors, string propertyName, ElementMetierEnum value, Enum[] acceptedElements)
+        {
+            // Any here is the extension from Core.ExtensionMethods. It checks membership in the
+            // listed enum values.
+            if (!value.Any(acceptedElements))
+            {
+                errors.Add("La propriété '" + propertyName + "' doit être égale à " + FormatAcceptedElements(acceptedElements) + " (valeur actuelle : " + value.ToString() + ").");
+            }
+        }
+
+        /// <summary>
+        /// Enumère les éléments acceptés sous la forme "A, B ou C". La liste doit en contenir au moins deux.
+        /// </summary>
+        private static string FormatAcceptedElements(Enum[] acceptedElements)
+        {
+            string[] names = acceptedElements.Select(element => element.ToString()).ToArray();
+            int lastIndex = names.Length - 1;
+            return string.Join(", ", names, 0, lastIndex) + " ou " + names[lastIndex];
         }
 
         #endregion
@@ -163,43 +222,29 @@
         }
 
         /// <summary>
-        /// Contrat de sérialisation
+        /// Contrat de sérialisation. Toutes les propriétés en erreur de ce modèle sont signalées dans une seule réponse.
         /// </summary>
         internal override IWorkflowResponse GetSetupError(WorkflowContext context)
         {
+            List<string> errors = new List<string>();
+
             // A blank or whitespace-only action is rejected as well as null, so a successful login
             // always has an action to run.
             if (string.IsNullOrWhiteSpace(this.ActionAuthentificationReussie))
             {
-                return new WorkflowResponse() { Succeeded = false, UserFriendlyErrorMessage = "La propriété 'ActionAuthentificationReussie' ne peut pas être vide." };
+                errors.Add("La propriété 'ActionAuthentificationReussie' ne peut pas être vide.");
             }
 
-            // Any here is the extension from Core.ExtensionMethods. It checks membership in the
-            // listed enum values. A value outside the five is rejected before the base class
-            // serializes.
-            if (!this.ElementMetierLogin.Any(new Enum[]{
-                ElementMetierEnum.DispatchMobileLogin, 
-                ElementMetierEnum.DispatchUserLogin,
-                ElementMetierEnum.DispatchScanLogin,
-                ElementMetierEnum.AttributIdentifiantDonneurOrdre,
-                ElementMetierEnum.AttributIdentifiantConnexion}))
+            AddElementMetierError(errors, "ElementMetierLogin", this.ElementMetierLogin, ElementsMetierLoginAcceptes);
+            AddElementMetierError(errors, "ElementMetierMotDePasse", this.ElementMetierMotDePasse, ElementsMetierMotDePasseAcceptes);
+
+            // Each error is a full sentence, so a space is enough to separate them.
+            if (errors.Count > 0)
             {
-                // The names in this message are shorter than the enum members; keep them in step
-                // when the list changes.
-                return new WorkflowResponse() { Succeeded = false, UserFriendlyErrorMessage = "La propriété 'ElementMétierLogin' doit être égale à MobileLogin, UserLogin, ScanLogin, AttributEtCSOIdentifiantDonneurOrdre ou AttributIdentifiantConnexion." };
+                return new WorkflowResponse() { Succeeded = false, UserFriendlyErrorMessage = string.Join(" ", errors) };
             }
-            // Same membership rule for the password field, with its own list of five.
-            if (!this.ElementMetierMotDePasse.Any(new Enum[]{
-                ElementMetierEnum.DispatchMobilePassword, 
-                ElementMetierEnum.DispatchUserPassword,
-                ElementMetierEnum.DispatchScanPassword,
-                ElementMetierEnum.AttributMotDePasseDonneurOrdre,
-                ElementMetierEnum.AttributMotDePasseConnexion}))
-            {
-                return new WorkflowResponse() { Succeeded = false, UserFriendlyErrorMessage = "La propriété 'ElementMétierMotDePasse' doit être égale à MobilePassword, UserPassword, ScanPassword, AttributMotDePasseDonneurOrdre ou AttributMotDePasseConnexion." };
-            }
-            // Only reached once all three checks pass. The first failure returns at once, so only
-            // one error is reported at a time.
+            // Only reached once all three checks pass, so an error from the base class is never
+            // combined with the ones above.
             return base.GetSetupError(context);
         }
 
